Some placement checks in the test that takes, moves and places the strip fail with only "expected True, got False". When the drawn origin drifts from the zone vertex, or the placed squares land in the wrong columns, the failure should say where things actually ended up.

The first test checks two things with bare boolean assertions. One is whether the placement grid's origin is drawn over zone vertex (4,0,0), by testing that `Vector3.Distance` between the two world coordinates is under 0.0001f. The other is whether `planes[1]` is active at zone x = 2 and x = 3 after the second Enter. If either fails, xUnit reports only that the condition was false. It does not give the distance, the two positions, or which floor columns the strip really landed in. An off-by-one in the copy offset would therefore look exactly like a copy that never happened.

For the distance check, I compute the zone coordinates, the placement coordinates and the distance into locals. I then pass a message to `Assert.True` that includes all three. The condition stays the same: distance < 0.0001f. If the origin were off by a whole square, say drawn over (3,0,0), the failure would show both vectors and a distance of about one square width, instead of just "False".

For the placed squares, the most useful fact on failure is which columns on row y = 0, z = 0 now have `planes[1]` active. I scan x from 0 to 5, which is the six-square zone described by the comment above the Right taps. I build a short string starting with "x =" and append each active column. Both assertions then carry a message that includes this list and `Global.placementGridVertex`, which is probably still the vertex the strip was placed from. Suppose the strip had been copied without the offset. Today the test fails with "False". With the change it would report "floor planes active at x = 0 1", which points straight at the offset.

There are other ways to do this, such as `Assert.Equal` on a list of active columns, but those would change what is checked. Using the message overload keeps every check exactly as strict as it is now. The second test has an identical x = 2 assertion, so the edit has to anchor on the comment that is unique to the first test. Nothing else changes. The messages are built on every run, but are only shown when an assertion fails.

@@ -62,7 +62,11 @@
                 Assert.Equal(new Vector3(4, 0, 0), Global.placementGridVertex);
                 // The placement grid's origin is drawn over zone vertex (4,0,0); a small distance
                 // tolerance allows for float error.
-                Assert.True(Vector3.Distance(Global.twilight.grid.get(4, 0, 0).GetWorldCoords(), Global.placementGrid.get(0, 0, 0).GetWorldCoords()) < 0.0001f);
+                Vector3 zoneCoords = Global.twilight.grid.get(4, 0, 0).GetWorldCoords();
+                Vector3 placementCoords = Global.placementGrid.get(0, 0, 0).GetWorldCoords();
+                float distance = Vector3.Distance(zoneCoords, placementCoords);
+                Assert.True(distance < 0.0001f,
+                    $"Placement origin drawn at {placementCoords}, zone vertex (4,0,0) at {zoneCoords}, distance {distance}");
                 h.Tap(Keys.Left);
                 h.Tap(Keys.Left);
                 h.Tap(Keys.PageDown);
@@ -77,9 +81,15 @@
                 Assert.Equal(1, Global.shelf.NumGrids);
                 Assert.DoesNotContain(strip, Global.shelf.getGrids());
                 // The strip's squares are copied into the zone offset by the placement vertex,
-                // landing on x = 2 and x = 3.
-                Assert.True(Global.twilight.grid.get(2, 0, 0).getPlanes()[1].getActive());
-                Assert.True(Global.twilight.grid.get(3, 0, 0).getPlanes()[1].getActive());
+                // landing on x = 2 and x = 3. On failure, report which floor columns are active.
+                string activeColumns = "x =";
+                for (int x = 0; x < 6; x++)
+                    if (Global.twilight.grid.get(x, 0, 0).getPlanes()[1].getActive())
+                        activeColumns += " " + x;
+                Assert.True(Global.twilight.grid.get(2, 0, 0).getPlanes()[1].getActive(),
+                    $"Placed from vertex {Global.placementGridVertex}; floor planes active at {activeColumns}");
+                Assert.True(Global.twilight.grid.get(3, 0, 0).getPlanes()[1].getActive(),
+                    $"Placed from vertex {Global.placementGridVertex}; floor planes active at {activeColumns}");
 
                 // Now the player crosses the gap to the finish, and the next level loads.
                 h.Press(199, Keys.Right);
